The options screen can only be opened on the account tab, and only through the create-account shortcut. No caller can ask for the settings tab explicitly. The screen also forgets which tab the player was on, so someone who manages their account often has to switch tabs by hand every time. I want two things. Callers should be able to open the options screen on either tab. Designers should get an opt-in option, off by default, that reopens the screen on the tab shown when it was last closed. The create-account shortcut and the default behaviour must stay as they are.

At the moment the choice of tab comes from a single static bool, showAccountOnStart. ShowCreateAccount sets it to true and pushes the screen registered for OptionsScreen. OnPush checks the flag and, if it is set, switches AccountToogle on. OnPop clears it. At startup, OnAwake sets settings.value to true and AccountToogle.value to false, then calls OnToogleAccountChange directly so the groups match the toggles. This means there are exactly two possible entry states: the settings tab, which is the default, and the account tab when the create-account shortcut was used. A bool cannot express "open on settings" as a request. Nothing records which tab the player left the screen on.

The need follows from that shape. Both GSChampionshipEndScreen and SaveProgressButton call GSOptionsScreen.ShowCreateAccount to send the player to the account tab, and that must keep working exactly as it does now. Other code has no way to say which tab it wants. The player also gets no continuity between visits. Both gaps have the same root: the start tab is a yes/no flag and not a value.

I will replace the bool with a small nested enum that has two values, Settings and Account. The static request becomes a nullable value of that enum, where null means "nothing was asked for". That keeps the current "only the next display" rule intact: ShowTab sets it, OnPush reads it and OnPop clears it, just as the bool is handled today. A new public static ShowTab takes the enum and pushes the screen. ShowCreateAccount turns into a one-line call of ShowTab with the Account value. Its signature and effect stay the same, so both existing call sites compile and behave as before.

The code hints at another approach: keep the bool and add a second bool for "open on settings". That gives four combinations, and one of them (both set) makes no sense. An enum with a nullable request avoids that. It also leaves room for a later tab without another flag. Making the nested type public is needed because ShowTab is public and takes it as a parameter.

For remembering the tab I will add a serialized bool, RememberLastTab, placed next to the other inspector fields under its own header and defaulting to false. A second static field, lastClosedTab, holds the tab that was visible when the screen was last popped. OnPop writes it just before clearing the request, reading the current tab from AccountToogle.value. I keep this in a static field and not in PlayerPrefs on purpose. It lasts for the session only, it touches no saved data, and it needs no storage key that other builds would have to respect.

Switching tabs is currently done in two places with slightly different code. OnAwake sets both toggles and calls OnToogleAccountChange. OnPush only sets AccountToogle to true and relies on the onChange delegate. With a third case coming (restoring a remembered tab), I will move this into one private SelectTab method. For Account it sets AccountToogle.value to true, as OnPush does today. For Settings it follows OnAwake's order: settings.value to true first, then AccountToogle.value to false. In both cases it then calls OnToogleAccountChange directly. That direct call is the same idea as the existing comment in OnAwake: the groups end up matching the toggles even if setting a value fires no onChange, for example when the value did not change. OnToogleAccountChange only sets the active state of two objects from the toggle, so calling it a second time after the delegate has already run changes nothing.

OnAwake then registers the onChange delegate and calls SelectTab(Settings), before wiring the account buttons. The old comment about the direct call moves into SelectTab's summary, and a short comment in OnAwake says the screen starts on settings and that OnPush may switch it. The order is the same as before: delegate first, then settings true, account false, then the group refresh. So startup is identical.

OnPush chooses the tab in a clear order of priority. An explicit request wins. Next comes the remembered tab, but only when RememberLastTab is on. Otherwise OnPush does nothing, which is today's behaviour when the flag is not set. I considered applying the remembered tab in OnAwake instead. OnPush is the better place because it runs on every display, while OnAwake probably runs only once per instance. It also keeps every start-tab decision in one method. OnPush probably runs after OnAwake when the screen is first created, so a remembered Account tab will override the Settings default set at startup. That is the intended result.

Here is an example that must not change. SaveProgressButton calls ShowCreateAccount. Today this sets showAccountOnStart to true, OnPush sets AccountToogle.value to true, the delegate shows AccountGroupContainer and hides settingsGroup, and OnPop resets the flag to false. With the new code, requestedTab becomes Account, OnPush calls SelectTab(Account), which sets AccountToogle.value to true and refreshes the groups, so the account group is shown and the settings group is hidden. OnPop stores Account in lastClosedTab and sets requestedTab back to null. The visible result is the same.

Here is an example that does change, and only when the option is on. With RememberLastTab enabled, the player opens the screen normally, taps the account toggle and closes the screen. OnPop records Account. On the next plain push nothing is requested. Today the screen shows whatever OnAwake or the previous toggle state left. With the option on, OnPush calls SelectTab(Account) and the account group is shown. If the option is off, the else branch is skipped and behaviour is unchanged.

There are a few edge cases. A request always overrides the remembered tab, so ShowTab(Settings) opens on settings even when Account was remembered. This matters for callers that want to land on sound options. lastClosedTab is updated on every pop, including pops after a requested tab. So after the create-account shortcut, a remembered reopen will also land on the account tab, which matches what the player last saw. The request only works if the screen pushed for OptionsScreen is this subclass, as before. I keep that remark on ShowTab, where the push now happens. In the Account case SelectTab does not set settings.value to false. It relies on the toggles being grouped, exactly as OnPush does now, so I add no assumption that is not already there.

Several comments must be corrected. The file's header comment says a static flag lets ShowCreateAccount open the account tab. It will instead describe a tab request that either tab can use, plus the optional remembered tab. The summary on the static request field will name ShowTab as the setter. The OnPush comment about the onChange handler no longer applies, because SelectTab refreshes the groups itself.

A test should fix these points. ShowCreateAccount still lands on the account tab and resets the request after pop. ShowTab(Settings) lands on settings even with Account remembered. With RememberLastTab off, a plain push leaves the tab alone. With it on, a plain push restores the tab recorded at the last pop. Startup still shows settingsGroup and hides AccountGroupContainer.

@@ -3,8 +3,10 @@
  * vibration, units and the language toggles, then hides the more-games and language objects in
  * every case. The account toggle switches between the account group and the settings group. Change
  * and Create first ask for confirmation with a dialog chosen by whether the login is temporary,
- * then set the change-account screen's mode and push it; Tie pushes it directly. A static flag
- * lets ShowCreateAccount open the screen on the account tab.
+ * then set the change-account screen's mode and push it; Tie pushes it directly. A static tab
+ * request lets ShowTab (and ShowCreateAccount, which asks for the account tab) open the screen on
+ * either tab. When RememberLastTab is on, a push without a request reopens the tab that was
+ * visible when the screen was last closed during this session.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
     [SerializeField] private UIButton AccountCreateButton;
 
     [SerializeField] private string AccountTempText = "ВРЕМЕННЫЙ";
+
+    /// <summary>
+    /// Tabs the options screen can be opened on.
+    /// </summary>
+    public enum OptionsTab
+    {
+        Settings,
+        Account
+    }
+
+    [SerializeField]
+    [Header("start tab")]
+    [Tooltip("Reopen the screen on the tab that was visible when it was last closed")]
+    private bool RememberLastTab = false;
 
     [SerializeField]
     [Header("Dialogs")]
@@ -90,11 +106,9 @@
         languages.gameObject.SetActive(false);
 
         AccountToogle.onChange.Add(new EventDelegate(OnToogleAccountChange));
-        settings.value = true;
-        AccountToogle.value = false;
-        // Called directly after setting the value, so the groups start out matching it: settings
-        // visible, account hidden.
-        OnToogleAccountChange();
+        // The screen starts on the settings tab: settings visible, account hidden. OnPush may then
+        // switch to a requested or remembered tab.
+        SelectTab(OptionsTab.Settings);
 
         AccountTiedButtonCentre.AddOnClick(OnButtonAccountTiedClick);
         AccountCreateButton.AddOnClick(OnButtonAccountCreateClick);
@@ -196,6 +210,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given tab. The groups are refreshed directly after the toggles are set, so they
+    /// match the toggles even when setting a value fires no onChange.
+    /// </summary>
+    private void SelectTab(OptionsTab tab)
+    {
+        if (tab == OptionsTab.Account)
+        {
+            AccountToogle.value = true;
+        }
+        else
+        {
+            settings.value = true;
+            AccountToogle.value = false;
+        }
+        OnToogleAccountChange();
+    }
+
+    private OptionsTab CurrentTab
+    {
+        get { return AccountToogle.value ? OptionsTab.Account : OptionsTab.Settings; }
+    }
+
     protected override void Init()
     {
         // The account label and buttons are refreshed after the base setup each time Init runs.
@@ -206,34 +243,52 @@
     #region show on start
 
     /// <summary>
-    /// Shared by all instances: ShowCreateAccount sets it, OnPush reads it and OnPop clears it, so
-    /// it affects only the next display.
-    /// </summary>
-    private static bool showAccountOnStart;
+    /// Shared by all instances: ShowTab sets it, OnPush reads it and OnPop clears it, so it
+    /// affects only the next display. Null means no tab was asked for.
+    /// </summary>
+    private static OptionsTab? requestedTab;
+
+    /// <summary>
+    /// Tab that was visible when the screen was last popped. Kept for the session only and used by
+    /// OnPush when RememberLastTab is on and no tab was asked for.
+    /// </summary>
+    private static OptionsTab lastClosedTab = OptionsTab.Settings;
 
     public override void OnPush()
     {
         base.OnPush();
 
-        if (showAccountOnStart)
-        {
-            // Switching the toggle on shows the account group through the onChange handler wired
-            // in OnAwake.
-            AccountToogle.value = true;
+        if (requestedTab.HasValue)
+        {
+            // A tab asked for through ShowTab or ShowCreateAccount wins over the remembered one.
+            SelectTab(requestedTab.Value);
+        }
+        else if (RememberLastTab)
+        {
+            SelectTab(lastClosedTab);
         }
     }
 
     public override void OnPop()
     {
         base.OnPop();
-        showAccountOnStart = false;
+        lastClosedTab = CurrentTab;
+        requestedTab = null;
+    }
+
+    /// <summary>
+    /// Opens the options screen on the given tab. The request affects only the next display.
+    /// </summary>
+    public static void ShowTab(OptionsTab tab)
+    {
+        requestedTab = tab;
+        // The request only takes effect if the screen pushed for OptionsScreen is this subclass.
+        ScreenController.instance.PushScreen<OptionsScreen>(true, true);
     }
 
     public static void ShowCreateAccount()
     {
-        showAccountOnStart = true;
-        // The flag only takes effect if the screen pushed for OptionsScreen is this subclass.
-        ScreenController.instance.PushScreen<OptionsScreen>(true, true);
+        ShowTab(OptionsTab.Account);
     }
 
     #endregion
